The exit dialog always shows the fixed English prompt "Are you sure exit game?". Games that ship in other languages, or that want different wording, cannot change it, so a translated game still shows an English question when the player tries to quit.

The wrapper should let the game set its own exit prompt once, for example after it picks a language, and have every later exit dialog use it. Passing null or an empty string should bring back the current English text. A game that never sets a prompt must see exactly the dialog it gets today.

Today `ExitGame` checks that `mAndroidAdClass` loaded. It then logs "+++ ExitGame: " and calls the native `showExitDialog` with the activity and the literal "Are you sure exit game?". Nothing else in the class touches that text. Every exit dialog the wrapper can raise therefore carries the same English sentence. The rest of the wrapper already lets the game steer native behaviour with arguments: ad types, video types, pay ids and toast text. The exit prompt is one piece of user-facing text still fixed in code, alongside the price strings from `getPrice`.

The native call already takes the prompt as a string argument. So the gap is entirely on this side, and nothing about the Android interface has to change. What is missing is a place to hold the text the game wants, with the current sentence as its default.

I will keep the current sentence as a private constant, `DefaultExitMessage`, next to the class-name strings at the top. I will add an instance field, `mExitMessage`, beside `isShowMask` and start it at that constant. `ExitGame` then passes `mExitMessage` instead of the literal. A public `SetExitMessage(string)` stores new text. A matching `GetExitMessage()` lets the game read back what is in effect, for instance before it replaces the text only for one screen. The wrapper is a singleton that lives as long as the app, so one stored prompt is enough. Calling the setter through `Instance` runs `Init` first if needed, just as every other call does.

I considered an `ExitGame(string message)` overload instead, letting each call carry its own text. I am not doing that. The game probably raises the exit dialog from one place, such as a back-button handler, and the language is chosen elsewhere. A stored prompt keeps that handler unchanged. More importantly, the program also looks up members of this class by name through reflection, as the example driver does. An extra `ExitGame` overload could probably make a by-name method lookup ambiguous. A setter with a new name avoids that risk and leaves `ExitGame()` with exactly one signature. I am also not storing the text in `PlayerPrefs` the way the ad-free flag is stored. The prompt follows the game's current language, which the game sets each session. Persisting it would only let a stale language survive an update.

For edge cases, null and the empty string both reset to the default. I do not want a careless call to send an empty dialog to the native side, and `string.IsNullOrEmpty` covers both cases in one check. Any other text, including one made only of spaces, is stored as given. Deciding what is blank is the game's business. The setter works even if the ad class failed to load; the stored text is simply never used, because `ExitGame` keeps its `mAndroidAdClass != null` guard unchanged. The log line stays "+++ ExitGame: " word for word, so nothing that matches on it changes.

Here are two example inputs. At present, `ExitGame()` calls `showExitDialog` with the activity and "Are you sure exit game?". There is no way to get anything else. With the new lines and no setter call, `mExitMessage` still holds "Are you sure exit game?", so the native side receives the same arguments. After `SetExitMessage("Quitter le jeu ?")`, `ExitGame()` passes "Quitter le jeu ?" and `GetExitMessage()` returns it. After `SetExitMessage("")` or `SetExitMessage(null)`, both return to "Are you sure exit game?".

Nothing else in the class needs to follow. Banner, full-screen, video, pay, mask and toast calls neither read nor write the prompt. The summary comment above `ExitGame` stays accurate. I will add a short comment at the call explaining where the text now comes from, plus doc comments on the two new methods in the same style as the others.

A test should pin down three things against the fake native layer. First, a fresh instance sends the default sentence. Second, after setting a custom prompt the exit call carries that prompt and the getter returns it. Third, setting null or an empty string restores the default in both places. Because the instance is a process-wide singleton, the test should reset the prompt at the end so that later tests still see the default dialog.

@@ -13,6 +13,7 @@
     private readonly string AndroidAdClassName = "com.sdkUnityAcceptable.UnityApiNovAcceptable";
     private readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
     private readonly string AndroidPayClassName = "pay.unity.UnityPayNovAcceptable";
+    private const string DefaultExitMessage = "Are you sure exit game?";
 
 
     private static Adunion4Unity mInstance;
@@ -34,6 +35,9 @@
     private AndroidJavaObject mWindow;
 
     private bool isShowMask = false;
+    // Prompt passed to the native exit dialog. It starts as DefaultExitMessage and SetExitMessage
+    // replaces it, for example with a translated question.
+    private string mExitMessage = DefaultExitMessage;
     private void Init () {
         if (mAndroidAdClass == null)
             mAndroidAdClass = new AndroidJavaClass(AndroidAdClassName);
@@ -148,8 +152,23 @@
     public void ExitGame () {
         if (mAndroidAdClass != null) {
             Debug.Log ("+++ ExitGame: ");
-            mAndroidAdClass.CallStatic ("showExitDialog",mActivity,"Are you sure exit game?");
-        }
+            // The prompt is the stored one, so it stays the default text until SetExitMessage changes it.
+            mAndroidAdClass.CallStatic ("showExitDialog",mActivity,mExitMessage);
+        }
+    }
+    /// <summary>
+    /// Sets the prompt shown by the exit dialog.
+    /// </summary>
+    /// <param name="message">Prompt text. Null or empty restores the default text.</param>
+    public void SetExitMessage (string message) {
+        mExitMessage = string.IsNullOrEmpty (message) ? DefaultExitMessage : message;
+    }
+    /// <summary>
+    /// Gets the prompt the exit dialog currently uses.
+    /// </summary>
+    /// <returns>The exit prompt.</returns>
+    public string GetExitMessage () {
+        return mExitMessage;
     }
     /// <summary>
     /// show mask view
